When button positions are renumbered more than once, the desk migration cannot take the collected changes as one list. A button stops at the first change that matches it, so with 1/2 to 3/4 followed by 3/4 to 5/6, a button at 1/2 is left at 3/4, a place the second step has already retired. Callers should be able to ask for a button to go through the changes one after another and reach its final place. Existing callers must get exactly what they get today, and each button must count at most once in the totals.

ChangeCategoryGroup goes over the buttons and, for each one, searches the list of changes for an entry whose old category and group match. Once an entry matches, the button is either moved or set to null, and the search ends with an unconditional break. The comment above the method says so openly: a button takes only the first change that matches it. That suits one renumbering, where every entry describes the same old state.

It does not suit two renumberings put in one list. Take {1,2,3,4} followed by {3,4,5,6} and a button at 1/2. Today the first entry sets it to 3/4, changeCount becomes 1, and the break keeps the second entry from being considered. A button that starts at 3/4 does reach 5/6, so two buttons that should end up together are separated. One way round it is to call the method once per step and add up the totals, which counts the first button twice.

I can't simply drop the break. A list that exchanges two places, {1,2,3,4} with {3,4,1,2}, works today because each button stops after its first match; without the break, a button at 1/2 would go to 3/4 and straight back. Both readings of the list are legitimate, and only the caller knows which is meant. So I add an optional last parameter, followChain, which is false by default. The hardware configuration code calls the method with the list and two out arguments, and that call keeps compiling and keeps its first-match behaviour.

With followChain set, I keep the single pass over the list instead of starting again from the top after each match. One pass treats the list order as the order of the steps, which is how successive renumberings are naturally collected, and it always finishes. A restart would loop forever on the exchange list. The price is that an entry placed too early is not revisited: {3,4,5,6} before {1,2,3,4} leaves a button from 1/2 at 3/4. I state the ordering rule in the method comment so that nobody expects otherwise.

The counters need care. At the moment changeCount goes up at the point where the numbers are assigned, so a chained button would add one for every step. I replace that with a local flag, moved, and raise the counter once after the search through the changes. For the first example with followChain true, the button ends at 5/6 with changeCount 1 and deleteCount 0. In the default mode at most one entry is applied per button, so the total comes out as before, including for an entry whose new place equals its old one.

Deletion is the other delicate case. With {1,2,3,4} and then {3,4,-1,-1}, a button at 1/2 survives today at 3/4 and counts as one change. Following the chain, it is moved and then deleted, which should read as one deletion and no change, so the delete branch clears the flag. That branch also has to leave the loop in either mode: the slot is null from then on, and the next comparison would read CategoryNo from it and throw. Its break is therefore separate from the one that depends on followChain.

A round trip deserves a decision too. With the exchange list and followChain true, a button at 1/2 comes back to 1/2 and still counts as one change. I leave it that way, because the present code counts applied entries without comparing the start and end places, and a second rule for one mode would only be confusing. The null slot for a deleted button stays, so positions in ButtonData do not shift. The two comments describing the method need to mention the new choice.

Tests should pin the 1/2 example in both modes, 3/4 by default and 5/6 when chained, each with a change count of 1. They should also cover move-then-delete with a further entry after the deletion, expecting a null slot, an unchanged list length and totals of 0 and 1. The exchange list in default mode is worth a case as well, since it is what an accidental change of the default would break first.

@@ -1,8 +1,9 @@
 /*
  * Gathers the desk list, a layout string and the button data into one XML-serialisable object,
  * with both lists created empty. ChangeCategoryGroup moves or removes buttons by their category
- * and group numbers and reports how many of each it did. A removed button becomes a null slot, so
- * list positions and count stay the same.
+ * and group numbers and reports how many of each it did. By default a button takes one change at
+ * most; on request it goes through the whole list of changes in order. A removed button becomes a
+ * null slot, so list positions and count stay the same.
  */
 using ProgramButtonSaveData;
 using System;
@@ -51,11 +52,19 @@
         #region MigrationCode
         /// <summary>
         /// Each change is {old category, old group, new category, new group}, so each array needs
-        /// four items. A button takes only the first change that matches it, and a negative new
-        /// value deletes the button. For example, with {1,2,3,4} then {3,4,5,6}, a button at 1/2
-        /// ends at 3/4, not 5/6.
+        /// four items. A negative new value deletes the button. By default a button takes only the
+        /// first change that matches it. For example, with {1,2,3,4} then {3,4,5,6}, a button at
+        /// 1/2 ends at 3/4, or at 5/6 if followChain is set.
         /// </summary>
-        internal void ChangeCategoryGroup(List<int[]> changes, out int changeCount, out int deleteCount)
+        /// <param name="changes">The changes, in the order in which they are to be tried.</param>
+        /// <param name="changeCount">Number of buttons moved and kept, each counted once.</param>
+        /// <param name="deleteCount">Number of buttons deleted, even if they were moved before.</param>
+        /// <param name="followChain">
+        /// True to let a moved button also take later changes that match its new place. The list is
+        /// gone through once, so a change never applies to a button moved by a later one.
+        /// </param>
+        internal void ChangeCategoryGroup(List<int[]> changes, out int changeCount, out int deleteCount,
+            bool followChain = false)
         {
             changeCount = 0;
             deleteCount = 0;
@@ -63,6 +72,8 @@
             {
                 if (ButtonData[i] != null)
                 {
+                    bool moved = false;
+
                     foreach (int[] item in changes)
                     {
                         if ((ButtonData[i].CategoryNo == item[0]) && (ButtonData[i].GroupNo == item[1]))
@@ -71,16 +82,28 @@
                             {
                                 ButtonData[i].CategoryNo = item[2];
                                 ButtonData[i].GroupNo = item[3];
-                                changeCount++;
+                                moved = true;
                             }
                             else
                             {
+                                // The slot is empty now: no further change can match, and
+                                // earlier moves of this button do not count any more.
                                 ButtonData[i] = null;
                                 deleteCount++;
+                                moved = false;
+                                break;
                             }
 
-                            break;
+                            if (!followChain)
+                            {
+                                break;
+                            }
                         }
+                    }
+
+                    if (moved)
+                    {
+                        changeCount++;
                     }
                 }
             }
